The recipe view model repeats the same "dispose the background worker if there is one, then forget it" steps for the upload worker, the delete worker and again for all four workers on teardown. Each copy has to be kept in step by hand. Worker release should be written once and shared, with exactly the same behaviour as today.

Today UploadFiles and DeleteFiles each contain a five-line block that checks whether the previous worker field is non-null, calls Dispose on it and sets the field to null, and only then builds a new worker. DisposeThreads repeats the same idea for uploadFileWorker, deleteFileWorker, downloadFileWorker and fileCountWorker. It uses four null-checked Dispose calls followed by four separate null assignments. That makes six spellings of one operation. Each names its field three times, so a copy-paste slip would dispose one field and null another. Those lines would still compile and would be hard to spot.

I want one private helper that takes the field by ref, disposes it when set and clears it. Passing by ref keeps every call site to a single line and lets the helper write the null back into the field itself. Returning null and assigning it at the call site would bring the field name back twice per line. The helper needs no instance state, so it can be static. DisposeThreads then becomes four calls. UploadFiles and DeleteFiles each call it once before creating their new worker. Their existing comment, that an earlier worker is disposed before a new one starts, stays accurate.

I deliberately leave DownloadRecipes alone. It replaces downloadFileWorker without disposing the old one, and GetRecipeFileFromMemorycard drops fileCountWorker without disposing it either. Routing them through the helper would change their behaviour, and a refactor should not do that. The same holds for ordering. In DisposeThreads each worker is now disposed and nulled before the next is touched, where before all four were disposed first and then all four nulled. Because disposing one BackgroundWorker does not affect the others, the end state is the same. The only difference would come if a Dispose call threw partway through. That probably does not happen for a plain BackgroundWorker-derived worker, and CleanUp already wraps DisposeThreads in a try.

For example, when UploadFiles runs with a finished earlier worker still in uploadFileWorker, the current lines dispose it, set the field to null and then assign a fresh UploadBackgroundWorker. The new lines do exactly that through the helper. On a first upload the field is null, and both versions skip straight to creating the worker. When the controller goes offline with uploadFileWorker and fileCountWorker set and the other two null, both versions dispose those two workers and leave all four fields null.

A test should pin down that after CleanUp, or after an offline transition, none of the worker fields holds a reference, and that a worker present beforehand has been disposed. It should also check that a second UploadFiles or DeleteFiles call disposes the worker created by the first. No public member, command or binding changes, so callers and the view need no adjustment.

@@ -553,11 +553,7 @@
                 SetProgressStatus(true);
                 // Any earlier upload worker is disposed before a new one is started, so only one
                 // is referenced at a time.
-                if (uploadFileWorker != null)
-                {
-                    uploadFileWorker.Dispose();
-                    uploadFileWorker = null;
-                }
+                DisposeWorker(ref uploadFileWorker);
                 // Recipes use the default hierarchy preference; the target folder is read at start
                 // time, so later setting changes do not affect a running upload.
                 uploadFileWorker = new UploadBackgroundWorker(this, this.DefaultRecipeFolderPath, Upload.Recipe, default(AppRegUtils.DatalogHierarchyStructurePreference));
@@ -576,11 +572,7 @@
             if (IsMemoryCardPresent)
             {
                 SetProgressStatus(true);
-                if (deleteFileWorker != null)
-                {
-                    deleteFileWorker.Dispose();
-                    deleteFileWorker = null;
-                }
+                DisposeWorker(ref deleteFileWorker);
                 deleteFileWorker = new DeleteBackgroundWorker(this);
                 deleteFileWorker.RunWorkerAsync();
             }
@@ -903,26 +895,23 @@
         /// </summary>
         private void DisposeThreads()
         {
-            if (uploadFileWorker != null)
-            {
-                uploadFileWorker.Dispose();
-            }
-            if (deleteFileWorker != null)
-            {
-                deleteFileWorker.Dispose();
-            }
-            if (downloadFileWorker != null)
-            {
-                downloadFileWorker.Dispose();
-            }
-            if (fileCountWorker != null)
-            {
-                fileCountWorker.Dispose();
-            }
-            uploadFileWorker = null;
-            deleteFileWorker = null;
-            downloadFileWorker = null;
-            fileCountWorker = null;
+            DisposeWorker(ref uploadFileWorker);
+            DisposeWorker(ref deleteFileWorker);
+            DisposeWorker(ref downloadFileWorker);
+            DisposeWorker(ref fileCountWorker);
+        }
+
+        /// <summary>
+        /// Disposes the given worker, if any, and clears the reference to it.
+        /// </summary>
+        /// <param name="worker">The worker field to release.</param>
+        private static void DisposeWorker(ref BackgroundWorker worker)
+        {
+            if (worker != null)
+            {
+                worker.Dispose();
+                worker = null;
+            }
         }
     }
 }
